The menu tests can only open the menu on a fresh save. A test that needs earlier progress has to build the menu, alter the save by hand, load the scene again and remember how many frames to run. That buries what the test is about and discourages checking more save states.

Let a test ask for the menu already opened on a save with given progress, and have the remove-ads and stage-unlock checks use it. Also cover stage 1 with one and two wins, and with one and three skulls. Existing calls must keep working unchanged.

The Menu helper takes a development switch and a save folder, builds a Jogo and runs one frame. What comes back is the menu as that folder describes it, and for a new temporary folder that means no progress at all. There is no way to say that the menu should open on a save where something has already happened.

Two tests work around this by hand. The shop test sets adsRemovidos on the live save, loads "personagem" again and runs two frames before opening the shop. The stage test does the same with the first Level: three wins, two skulls and an infinite score of 1234, then the same load and the same two frames. Neither is wrong, but the reload recipe is knowledge about the harness rather than about the menu, and each new case would have to copy it.

The cost shows in what goes unchecked. The stage test looks at zero wins and at three, so a menu that released stage 2 after one or two wins would satisfy both ends. It also looks only at two skulls, checking the second and the third animator, so a save with one or three is never examined. These are cheap questions once the starting state is easy to state.

I want Menu to accept an optional step that prepares the save. It has to run after the first frame, because it goes through KawaiiAutoSave.Instance, and the current tests only touch that once a menu exists. It also has to be followed by a fresh load of the scene, since the shop and the stage panel are meant to read the altered save when they are built. So the helper builds the menu as it does now, runs the step, loads "personagem" and gives it two frames, which is the sequence the tests already use.

I considered a separate parameter for each kind of progress, such as wins or ads. That would grow with every new case and would hide the save's own members behind a second vocabulary. Writing a save file into a folder and passing pastaSave is the other route, but it would tie these tests to the stored format, which is not their subject. A plain Action leaves the test speaking directly to the save object and needs no new import.

Compatibility is simple. The new parameter comes last and defaults to null, and in that case the helper returns right after the first frame, exactly as today. The save tests call Menu with no arguments or with desenvolvimento or pastaSave by name, so they compile as they are and get the same menu. A step combined with pastaSave changes the save in memory; whether the game also writes it to that folder is the game's business, and the helper promises nothing about it.

Both existing workarounds can then move over with their assertions intact. The remove-ads check opens a second menu with adsRemovidos set and still expects AdsRemovidos to be present and RemoverAds absent. The stage check replaces its jogo with a menu prepared with the same three values, and everything after it, starting with the Jogar-Fase2 button, reads from that one. Starting a second Jogo within a test is safe, because each one resets the engine and the static fields first, and the save tests already do it.

For the threshold I add a case that runs with one and with two wins. With two, the prepared menu should print "[texto] Vitorias-Fase1: 2|3" and keep "[botão] Jogar-Fase2 (desligado)"; with one, the counter should read 1|3 and the button should be just as disabled. I assert only the counter and the stage 2 button, because the three in that counter is the number I want to pin down. If the limit slipped to two, the second input would catch it, which the zero and three checks cannot do.

For the skulls I keep three wins, the same state the stage test uses, and vary only the value given to aumentouEstrelas. With one, the "ativar" flag should be true on the first skull and false on the second and third; with three, it should be true on all of them. Looping over the three objects and comparing each flag with whether its number is within the count states the rule once, and it also covers the first skull, which the stage test leaves out. The name Caveira-Fase1-1 is inferred from the other two, and is probably right given that they are numbered 2 and 3.

Finally, the class summary says each test starts on a new temporary save folder. That stays true, but a reader should also learn there that progress can be put into the save before the menu under test is built, so I extend it. The comment on Menu should explain the two frames after the reload, since that count is easy to get wrong and now lives in the helper.

@@ -11,13 +11,25 @@
 /// Each test builds the menu through the Jogo harness on a new temporary save folder and drives it
 /// with the host's click, wait, slider and frames actions. The checks read the host's screen print,
 /// the scene objects or the game's statics. Tests cannot share state because the assembly turns off
-/// parallel runs and each Jogo resets the engine and the static fields first.
+/// parallel runs and each Jogo resets the engine and the static fields first. A test that needs
+/// progress already in the save gives Menu a preparar step, which runs before the menu under test
+/// is built.
 /// </summary>
 public class MenuTests
 {
     // The menu after its first frame (the load builds the scene at the end of a frame; Start runs in the next).
-    public static Jogo Menu(bool desenvolvimento = false, string pastaSave = null) =>
-        new Jogo(desenvolvimento: desenvolvimento, pastaSave: pastaSave).Fazer("frames 1");
+    // With preparar, the save is changed in memory once it exists and the menu is loaded again to read it:
+    // two frames let that load build the scene and then run Start.
+    public static Jogo Menu(bool desenvolvimento = false, string pastaSave = null, Action preparar = null)
+    {
+        Jogo jogo = new Jogo(desenvolvimento: desenvolvimento, pastaSave: pastaSave).Fazer("frames 1");
+        if (preparar == null)
+            return jogo;
+
+        preparar();
+        SceneManager.LoadScene("personagem");
+        return jogo.Fazer("frames 2");
+    }
 
     /// <summary>
     /// Returns null when no Transform has that name, so a test can assert that an object is absent
@@ -136,12 +148,10 @@
         jogo.Fazer("click EscolherSkin-Emmy-DEFAULT");
         Assert.Contains("[texto] Escolhida-Emmy-DEFAULT: escolhida", jogo.Tela());
 
-        // The remove-ads pack follows the save.
-        KawaiiAutoSave.Instance.kawaiiSaveFile.adsRemovidos = true;
-        // The flag is set in the save before the reload, so the new shop finds ads removed and
-        // swaps the offer for the badge.
-        SceneManager.LoadScene("personagem");
-        jogo.Fazer("frames 2", "click AbrirLoja", "wait 1.5");
+        // The remove-ads pack follows the save: a menu opened on a save that has it swaps the
+        // offer for the badge.
+        Menu(preparar: () => KawaiiAutoSave.Instance.kawaiiSaveFile.adsRemovidos = true)
+            .Fazer("click AbrirLoja", "wait 1.5");
         Assert.True(Objeto("AdsRemovidos") != null && Objeto("RemoverAds") == null);
     }
 
@@ -156,15 +166,14 @@
         Assert.Contains("[botão] Modo-Infinito (desligado)", jogo.Tela());
         Assert.Contains("[botão] Jogar-Fase2 (desligado)", jogo.Tela());
 
-        // Stage 1 won 3 times with 2 skulls and an infinite score, as the stage saves it; back in the menu.
-        Quametra.save.Level fase1 = KawaiiAutoSave.Instance.kawaiiSaveFile.levels[0];
-        // The Level is edited directly, as a finished stage would save it, before the menu scene
-        // is loaded again to read it.
-        fase1.vezesVencidas = 3;
-        fase1.aumentouEstrelas(2);
-        fase1.aumentarScoreInfinity(1234);
-        SceneManager.LoadScene("personagem");
-        jogo.Fazer("frames 2", "click Jogar-Fase1");
+        // A menu opened with stage 1 won 3 times, 2 skulls and an infinite score, as the stage saves it.
+        jogo = Menu(preparar: () =>
+        {
+            Quametra.save.Level fase1 = KawaiiAutoSave.Instance.kawaiiSaveFile.levels[0];
+            fase1.vezesVencidas = 3;
+            fase1.aumentouEstrelas(2);
+            fase1.aumentarScoreInfinity(1234);
+        }).Fazer("click Jogar-Fase1");
         // Three wins unlock stage 2 and the other modes. The wins counter gives way to the
         // infinite score, and only the first two skull animators are set on.
         Assert.Contains("[botão] Jogar-Fase2", jogo.Tela());
@@ -191,6 +200,34 @@
         Assert.False(Loading.Instance.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FaseComMenosDeTresVitoriasMantemAProximaBloqueada(int vitorias)
+    {
+        // Short of the third win the counter is still shown and stage 2 stays disabled.
+        Jogo jogo = Menu(preparar: () => KawaiiAutoSave.Instance.kawaiiSaveFile.levels[0].vezesVencidas = vitorias)
+            .Fazer("click Jogar-Fase1");
+        Assert.Contains($"[texto] Vitorias-Fase1: {vitorias}|3", jogo.Tela());
+        Assert.Contains("[botão] Jogar-Fase2 (desligado)", jogo.Tela());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CaveirasDaFaseSeguemOSave(int caveiras)
+    {
+        Menu(preparar: () =>
+        {
+            Quametra.save.Level fase1 = KawaiiAutoSave.Instance.kawaiiSaveFile.levels[0];
+            fase1.vezesVencidas = 3;
+            fase1.aumentouEstrelas(caveiras);
+        }).Fazer("click Jogar-Fase1");
+        // Only as many skulls as the save holds are set on, counting from the first.
+        for (int n = 1; n <= 3; n++)
+            Assert.Equal(n <= caveiras, Objeto($"Caveira-Fase1-{n}").GetComponent<Animator>().GetBool("ativar"));
+    }
+
     [Fact]
     public void SelecaoDeModosDaVoltaECarregaACenaDoModo()
     {
